Wi-Fi scan results can be lost when many access points are in range. If the driver says the answer does not fit, the query is retried once, possibly at the same size, or not retried at all. When a larger answer does arrive, the list is still read only up to the old fixed size, so later networks vanish. Scans should come back whole, up to about 4 MB, with the last entry included. A query should report success only when the caller has received a result, and failed queries should not keep their memory.

The query path and the list walk disagree about how big an answer can be. `QueryDeviceDriver` allocates `QUERY_BUFFER_SIZE`, 65535 bytes, and on `ERROR_MORE_DATA` it may reallocate to something larger. `GetBSSIDList` knows nothing of that and computes its end as `start + QUERY_BUFFER_SIZE`. A list that needs the larger buffer is fetched in full and then read only in part.

The retry has its own weakness. It uses `Math.Max(bytesRead, QUERY_BUFFER_SIZE)`, which grows only if the driver puts the needed size into `bytesRead`. `DeviceIoControl` may instead report how much it managed to write, and that is never more than what was offered. The second attempt is then made with the same 65535 bytes and probably fails in the same way. `ERROR_INSUFFICIENT_BUFFER` gets no second attempt at all: it is logged and the method returns false.

Take a scan that needs 90000 bytes, with a caller passing 65535 as `bufferSize`. If the driver fails with `ERROR_MORE_DATA` and sets `bytesRead` to 65500, the present retry size is the larger of 65500 and 65535, so 65535 again. With the new lines the next size is the largest of 65500, 131070 and 65535, so 131070 bytes are offered and the list fits.

If the same driver reports 90000 instead, the present retry succeeds at 90000 bytes, but the walk still ends at offset 65535 and every entry beyond it is silently missing. In the new code the query offers 131070 bytes and the walk uses the size that was really allocated. Both halves have to change together, because growing the buffer alone only produces more data that nobody reads.

I want growth to be independent of how a driver uses `bytesRead`. Doubling does that, while still honouring a larger reported size when there is one. A caller that passes a small `bufferSize` is lifted to at least `QUERY_BUFFER_SIZE` on the first retry, which the present `ERROR_MORE_DATA` path already does. Both size errors now lead to another attempt, and any other error ends the query immediately.

There has to be a ceiling, or a driver that always answers "more data" would keep the loop going until memory runs out. I set it at 64 times the first size, 4194240 bytes, which doubling from 65535 reaches exactly on the sixth step. That makes seven calls at most from a full-size start. The present retry has no ceiling, so a driver reporting a need above this would now fail where it might succeed today; I accept that for a scan list, since 4 MB is far beyond anything I expect from one.

The size has to get from the query to the walk. Both methods pass the buffer as a plain int, and an extra parameter would probably mean changing `INdisInterop` and its users. Storing the size in front of the data would also break callers, because the address they receive is the one they must give to `FreeHGlobal`. So I keep a small table from result address to allocated size, filled when a query succeeds and read when a list is walked.

The table is static because addresses belong to the process, not to one `NdisInterop` instance. The program creates the object through its parameterless constructor, but nothing stops a second instance from being given an address that the first one's caller has already freed. With a shared table, every successful query overwrites the entry for its address, so a reused address carries its new size. A lock guards it. Entries for freed buffers linger, but they are two ints each and addresses get reused, so I prefer that to forgetting the size on first use, which would make a second walk of the same list shorter than the first.

An address that is not in the table falls back to `QUERY_BUFFER_SIZE`, the bound used today. That keeps the walk unchanged for a list that some other code builds by hand, for instance a test.

There is a second way to lose a network, at the very end of the buffer. The walk reads each entry as a whole `NDIS_WLAN_BSSID` and stops when `ptr + itemSize > end`, yet an entry's `Length` may be smaller than the structure. Suppose the structure takes 240 bytes and the last entry sits at offset 65370 with a `Length` of 160. Its data ends at 65530, inside the buffer, but 65370 + 240 is 65610, past 65535, so it is dropped. I allocate one zeroed structure more than the driver is told about, so the end becomes 65775 and the entry is read. The driver is still offered only `querySize` bytes.

Memory and the return value need care too. When a query fails now, the output buffer is never freed and the caller never learns its address, so it leaks; retries at larger sizes would make that worse. There is a related oddity on success: `success` is already true when `outBuffer.ToInt32()` runs, and that call throws if the address does not fit in 32 bits. The catch logs it and the method returns true with the caller's `buffer` untouched. I keep the driver's answer in a separate variable and set `success` only after `buffer` holds the address.

With that ordering, the finally block can free the output buffer whenever `success` is false. This covers driver errors, the address that does not fit, and a failed reallocation, where the old block remains valid and `outBuffer` still points to it. On success the buffer stays with the caller as before. A caller in the wide-address case now sees false instead of a true it cannot use, which is a visible but honest difference.

The log texts stay, with one shift in when they appear. The insufficient-buffer message is now written only when the error remains after growth has ended, the "failed with ErrorCode" text covers other failures after a retry, and the last one covers failures on the first call. `bytesRead` can exceed the caller's `bufferSize`, which the existing retry already allows, so I state that in the parameter description.

Tests should pin down the size progression: 65535 leads to 131070, a reported 200000 is honoured, a small start is lifted to 65535, and the ceiling returns itself so the loop stops. The driver call is a static import and cannot easily be replaced, so the full query probably needs a real adapter. The walk can be tested with a hand-built list in unmanaged memory of at least 65535 bytes, checking that an unknown address still gets the 65535-byte bound.

@@ -37,13 +37,27 @@
         public const int ERROR_MORE_DATA = 234;
 
         /// <summary>
-        /// GetBSSIDList also takes this size as the end of the list buffer it walks.
+        /// Largest size offered to the driver on the first attempt. GetBSSIDList also assumes this
+        /// size for a list that did not come from QueryDeviceDriver.
         /// </summary>
         private const int QUERY_BUFFER_SIZE = 65535;
+
+        /// <summary>
+        /// The query buffer is not grown beyond this size. It is a power of two times
+        /// QUERY_BUFFER_SIZE, so doubling reaches it exactly.
+        /// </summary>
+        private const int MAX_QUERY_BUFFER_SIZE = 64 * QUERY_BUFFER_SIZE;
 
         #endregion
         #region "Fields"
         private IAppLog log;
+
+        /// <summary>
+        /// Allocated size of each result handed out by QueryDeviceDriver, keyed by its address.
+        /// Static because addresses are shared by the whole process; a reused address is
+        /// overwritten by the query that gets it.
+        /// </summary>
+        private static readonly Dictionary<int, int> resultSizes = new Dictionary<int, int>();
         #endregion
 
         #region "External Methods"
@@ -208,17 +222,24 @@
         /// <param name="handle">Driver handle</param>
         /// <param name="WlanCode">Niado OID_GEN_STATISTICS with its data.</param>
         /// <param name="Buffer">Data returned from driver via I/o operation.</param>
-        /// <param name="BufferSize">Allocated buffer size.</param>
-        /// <param name="bytesRead">Size of data buffer returned.</param>
+        /// <param name="bufferSize">Size to offer to the driver first. The buffer grows when the
+        /// driver reports that its answer does not fit.</param>
+        /// <param name="bytesRead">Size of data buffer returned; can be larger than
+        /// bufferSize.</param>
         /// <returns>true/false</returns>
         public bool QueryDeviceDriver(int handle, WLanOid WlanCode, ref int buffer, int bufferSize, ref int bytesRead)
         {
             log.TraceEnter();
             IntPtr nativeHandle = (IntPtr)handle;
 
+            int querySize = Math.Min(bufferSize, QUERY_BUFFER_SIZE);
+            // The driver is never told about this tail. It lets GetBSSIDList read the last entry
+            // as a whole structure even when the entry is shorter than that.
+            int tailSize = Marshal.SizeOf(typeof(NDIS_WLAN_BSSID));
+            int allocatedSize = QUERY_BUFFER_SIZE + tailSize;
             // Zeroed so any bytes the driver does not write read as zero when the list is parsed.
-            IntPtr outBuffer = Marshal.AllocHGlobal(QUERY_BUFFER_SIZE);
-            ZeroMemory(outBuffer, QUERY_BUFFER_SIZE);
+            IntPtr outBuffer = Marshal.AllocHGlobal(allocatedSize);
+            ZeroMemory(outBuffer, allocatedSize);
             // Holds the OID code, which is the whole input of the IOCTL; that is why the input
             // size passed below is 4.
             IntPtr oid = Marshal.AllocHGlobal(4);
@@ -228,48 +249,45 @@
                 Marshal.WriteInt32(oid, (int)WlanCode);
                 int controlCode = 0;
                 controlCode = IOCTL_NDIS_QUERY_GLOBAL_STATS();
-                success = DeviceIoControl(
-                    nativeHandle,
-                    controlCode,
-                    oid,
-                    4,
-                    outBuffer,
-                    Math.Min(bufferSize, QUERY_BUFFER_SIZE),
-                    ref bytesRead,
-                    IntPtr.Zero);
-                // ERROR_INSUFFICIENT_BUFFER is only logged and returns false. ERROR_MORE_DATA gets
-                // one retry after the buffer is resized to bytesRead (never below QUERY_BUFFER_SIZE)
-                // and zeroed.
-                if (success == false)
-                {
-                    int err = Marshal.GetLastWin32Error();
+                bool answered = false;
+                bool retried = false;
+                int err = ERROR_SUCCESS;
+                // Repeats with a larger buffer as long as the driver reports that its answer does
+                // not fit. Any other error, or reaching the largest size, ends the loop.
+                while (true)
+                {
+                    answered = DeviceIoControl(
+                        nativeHandle,
+                        controlCode,
+                        oid,
+                        4,
+                        outBuffer,
+                        querySize,
+                        ref bytesRead,
+                        IntPtr.Zero);
+                    if (answered)
+                        break;
+                    err = Marshal.GetLastWin32Error();
+                    if (err != ERROR_MORE_DATA && err != ERROR_INSUFFICIENT_BUFFER)
+                        break;
+                    int nextSize = NextQuerySize(querySize, bytesRead);
+                    if (nextSize <= querySize)
+                        break;
+                    allocatedSize = nextSize + tailSize;
+                    outBuffer = Marshal.ReAllocHGlobal(outBuffer, new IntPtr(allocatedSize));
+                    ZeroMemory(outBuffer, allocatedSize);
+                    querySize = nextSize;
+                    retried = true;
+                }
+                if (answered == false)
+                {
                     if (ERROR_INSUFFICIENT_BUFFER == err)
                     {
                         log.Info("DeviceIoControl failed as buffer is insufficient; errorcode={0}", err);                       
                     }
-                    else if (ERROR_MORE_DATA == err)
+                    else if (retried)
                     {
-                        int retrySize = Math.Max(bytesRead, QUERY_BUFFER_SIZE);
-                        outBuffer = Marshal.ReAllocHGlobal(outBuffer, new IntPtr(retrySize));
-                        ZeroMemory(outBuffer, retrySize);
-                        success = DeviceIoControl(
-                                 nativeHandle,
-                                 controlCode,
-                                 oid,
-                                 4,
-                                 outBuffer,
-                                 retrySize,
-                                 ref bytesRead,
-                                 IntPtr.Zero);
-                        if (success == false)
-                        {
-                            err = Marshal.GetLastWin32Error();
-                            log.Info("DeviceIoControl failed with ErrorCode = {0}", err);
-                        }
-                        else
-                        {
-                            buffer = outBuffer.ToInt32();
-                        }
+                        log.Info("DeviceIoControl failed with ErrorCode = {0}", err);
                     }
                     else
                         log.Info("DeviceIoControl failed. ErrorCode = {0}", err);
@@ -277,16 +295,22 @@
                 }
                 else
                 {
-                    // The address of the unmanaged result goes out as an int. The caller owns it
-                    // from here and must release it with FreeHGlobal.
-                    buffer = outBuffer.ToInt32();
+                    // The address of the unmanaged result goes out as an int. ToInt32 throws when
+                    // the address does not fit, so success is set only after the hand-over. The
+                    // caller owns the buffer from here and must release it with FreeHGlobal.
+                    int address = outBuffer.ToInt32();
+                    RememberResultSize(address, allocatedSize);
+                    buffer = address;
+                    success = true;
                 }
             }
             catch (Exception ex) { log.Info(ex); }
             finally
             {
-                // Only the OID buffer is freed here; the output buffer stays alive for the caller
-                // to parse.
+                // After success the output buffer stays alive for the caller to parse. Otherwise
+                // the caller never gets its address, so it is freed here.
+                if (success == false)
+                    Marshal.FreeHGlobal(outBuffer);
                 Marshal.FreeHGlobal(oid);                
             }
             log.TraceExit();
@@ -308,9 +332,9 @@
             if (bssidtList.NumberOfItems > 0)
             {
                 long start = bssidlist.ToInt64();
-                // Reads are bounded by the fixed size of the buffer allocated in
-                // QueryDeviceDriver.
-                long end = start + QUERY_BUFFER_SIZE;
+                // Reads are bounded by the size QueryDeviceDriver really allocated for this list,
+                // which can be larger than QUERY_BUFFER_SIZE.
+                long end = start + GetResultSize(list);
                 int itemSize = Marshal.SizeOf(typeof(NDIS_WLAN_BSSID));
                 List<NDIS_WLAN_BSSID> items = new List<NDIS_WLAN_BSSID>();
                 // Entries have variable length, and each entry's Length is the offset to the next
@@ -321,8 +345,8 @@
                 items.Add(bssidtList.Bssid[0]);
                 for (int iIndex = 1; iIndex < bssidtList.NumberOfItems; iIndex++)
                 {
-                    // Stops before an entry that would extend past the buffer, so a bad Length
-                    // cannot make PtrToStructure read outside it. Entries collected so far are
+                    // Stops before an entry that would extend past the allocation (its spare tail
+                    // included), so PtrToStructure stays inside it. Entries collected so far are
                     // still returned.
                     if (ptr < start || ptr + itemSize > end)
                         break;
@@ -342,5 +366,44 @@
             return bssid;
         }
         #endregion
+        #region "Private Methods"
+
+        /// <summary>
+        /// Gets the buffer size for the next attempt after the driver's answer did not fit.
+        /// </summary>
+        /// <param name="currentSize">Size that was too small.</param>
+        /// <param name="reportedSize">Size reported by the driver. Some drivers report the size
+        /// they need, others only what they wrote, so it cannot be the only measure.</param>
+        /// <returns>The next size; not above currentSize once the largest size is reached.</returns>
+        private static int NextQuerySize(int currentSize, int reportedSize)
+        {
+            int wantedSize = Math.Max(reportedSize, currentSize * 2);
+            wantedSize = Math.Max(wantedSize, QUERY_BUFFER_SIZE);
+            return Math.Min(wantedSize, MAX_QUERY_BUFFER_SIZE);
+        }
+
+        /// <summary>
+        /// Records how many bytes were allocated for a result that goes out to the caller.
+        /// </summary>
+        private static void RememberResultSize(int address, int size)
+        {
+            lock (resultSizes)
+            {
+                resultSizes[address] = size;
+            }
+        }
+
+        /// <summary>
+        /// Gets the allocated size of a result, or QUERY_BUFFER_SIZE for an unknown address.
+        /// </summary>
+        private static int GetResultSize(int address)
+        {
+            lock (resultSizes)
+            {
+                int size;
+                return resultSizes.TryGetValue(address, out size) ? size : QUERY_BUFFER_SIZE;
+            }
+        }
+        #endregion
     }
 }
